The friend red dot counts every pending friend request until it is accepted or refused. A player who has read the request list and left some undecided keeps a dot that no longer announces anything new. Let a request stop counting once the player has seen it, either because the request list is on screen, including requests arriving meanwhile, or because that one request was shown by itself. Screens should be able to ask whether a request was seen, learn whether marking changed anything, and get unseen requests and friends with unread chat as separate numbers. Remembering this for the session is enough.

The red-dot total comes from getFriendRedTipCount. Today it starts from zero, adds appList.Count, and then goes on to the friends with unread chat. The comment gives the rule plainly: one per pending request and one per friend with any unread chat, so 2 requests plus friends with 5 and 1 unread give 4. The request half is a pure count of what is pending.

That is the cause of the awkwardness. A red dot is meant to say that something is waiting to be looked at, but for requests it says that something is waiting to be decided. A player can open the list, read both requests, choose to leave them, and the total is still 4. The only way to lower the request half is to have the requests leave the list. After a while the dot is noise, and a request that really is new only moves a number that was already lit.

What is missing is a record of which requests the player has looked at. I keep it in this manager as a set of uids beside the lists. The manager already identifies a request by uid when it searches and when it rejects a duplicate push, so the uid is the natural key. A flag on LANRARIAFriendApp would be the other obvious home, but onGetFriendAppList clears the list and builds new objects from every reply, so a flag there would be lost on each refresh unless it were copied across. A set of uids survives the rebuild by itself.

Seeing happens in two ways. The main one is the request list being on screen, which I model as a state and not as a single mark-everything call. If the list were only marked at the moment it opens, a request pushed a second later would light the dot for something the player is already watching. So setAppListViewing(true) marks what is pending and leaves a flag on, and setAppListViewing(false) turns the flag off without unmarking anything. The second way is a single request shown outside the list, for which setAppSeen marks just that uid, and only when a request with that uid is pending.

Both calls return whether some request became seen through them. The caller needs this to decide whether to redraw its dot, because marking sends no window message. I would have liked a message in the manner of ON_ADD_APP, but a new WinMsgType value belongs to another file, and reusing an existing one would tell its receivers something untrue. The screen that reports the viewing is the one making the call anyway, so a return value reaches the right place.

Taking the comment's own example with request uids 11 and 12: the present lines give 4 before the list is opened and 4 after. Under the new lines the total is 4 before, setAppListViewing(true) returns true, and the total is then 2, which is just the two friends with unread chat. Calling it a second time returns false, since both uids are already in the set.

Continuing that example, suppose request 13 is pushed while the list is still open. The present lines go to 5. The new ones stay at 2, because onAddNewApp sees the viewing flag and records 13 as seen. After setAppListViewing(false), a push for 14 makes the new total 3, while the present lines would say 6. That is the behaviour I want: the dot moves only for what the player has not had in front of them.

The push handler also has to deal with the opposite case. When the list is not being viewed, it removes the uid from the set right after the request is added to the list. Normally the uid is not there, but appList hands out the list itself, so code elsewhere can take an entry out without going through onRemoveOneApp, and a stale uid would then hide a fresh request. Removing an absent value from a set costs nothing, so I prefer that to relying on good manners.

In onRemoveOneApp the uid is forgotten after the request leaves the list, so a player who is refused and applies again lights the dot again. That handler removes only the first request with the uid, and a list reply is not checked for duplicates, so I forget the uid only when no other request with it remains. Otherwise the leftover twin would turn unseen again by accident.

Order matters in both push handlers. ON_ADD_APP and ON_REMOVE_APP are probably what makes a window recompute its dot, so the set has to be right before either message goes out. I therefore update it ahead of the SendMsg call in each case.

A list reply needs two steps once the new entries are in. First the set is cut down to the uids that are still pending, so it cannot grow with requests that were settled while no push told us. Then, if the list is on screen, everything in the reply is marked as seen. One limit remains: if a request goes away and the same player applies again between two replies, with no push in between, the uid is present both times and stays seen. The lists carry nothing here that I could use to tell the two apart, and I accept that.

The total itself becomes the sum of two public numbers, getUnseenAppCount and getUnreadFriendCount. Splitting them is cheap, because the method already had two halves, and it lets a request tab and a chat tab carry their own dots without one being derived by subtraction. The chat half keeps its existing loop. Until some code reports a viewing or marks a request, the set is empty and the total is what it is today, so existing callers see no difference. The callers I know of, the friend chat info and the player details top bar, use only getFriend, which is unaffected.

The record lives in memory only. clear empties the set and resets the viewing flag along with the delegate, since the next account must not inherit what the previous one had read. After a restart, pending requests light the dot once more, which is a reasonable reminder and avoids introducing any saved data. I also bring the comments on the file, on clear and on the total in line, because the old wording would describe the earlier rule.

Tests should pin the unchanged total when nothing is marked, the drop from 4 to 2 on viewing, and a push during and after viewing. They should also cover a refresh that keeps uid 11 and drops 12, where 11 stays seen and a later 12 counts again. Marking an unknown uid should return false and change nothing, and a refused player who applies again with the list closed should count as unseen. Finally, after clear and a new list reply, every request should count.

@@ -4,7 +4,8 @@
  * the lists. A reply to a list request replaces the whole list. A push adds or removes one entry,
  * skips duplicate uids, and broadcasts a window message only when something changed. Chat pushes
  * and loaded chat history go to the matching friend object. It also keeps a friend-chat send
- * cooldown measured against realtime since startup, and counts red-dot items.
+ * cooldown measured against realtime since startup, and counts red-dot items. A friend request is
+ * a red-dot item only until the player has seen it, which is remembered by uid for the session.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,20 @@
     LANRARIARecommand tempRecommand = null;
     /** 聊天发送 cd 结束时间 */
     private float _m_fDoneChatCDTime;
+    /** 玩家已经看过的好友申请 uid */
+    private HashSet<long> _m_sSeenAppUids = new HashSet<long>();
+    /** 好友申请列表当前是否正在展示 */
+    private bool _m_bViewingAppList = false;
+
     public WCGFriendMgr() { }
 
     public void clear()
     {
-        // Empties all three lists, drops the delegate and the stored references, and zeroes the
-        // cooldown so canSendChat returns true again.
+        // Empties all three lists, drops the delegate and the stored references, forgets which
+        // requests were seen, and zeroes the cooldown so canSendChat returns true again.
         queryIsApplyingDelegate = null;
+        _m_sSeenAppUids.Clear();
+        _m_bViewingAppList = false;
         if (_m_lFirendList != null)
         {
             _m_lFirendList.Clear();
@@ -117,6 +125,54 @@
         return _m_lAppList.Find((LANRARIAFriendApp app) => { return app.uId == _uid; });
     }
 
+    /** 设置好友申请列表当前是否正在展示 */
+    public bool setAppListViewing(bool _isViewing)
+    {
+        // While the list is on screen every request in it counts as seen, including requests that
+        // arrive later. Turning it off keeps what was already seen. Returns true when this call
+        // made some request seen; no window message is sent, so the caller redraws its red dot.
+        _m_bViewingAppList = _isViewing;
+        if (!_isViewing)
+        {
+            return false;
+        }
+        return _markAllAppsSeen();
+    }
+
+    /** 标记单个好友申请为已看过 */
+    public bool setAppSeen(long _uid)
+    {
+        // For a request shown outside the list. Returns true only when a pending request changed
+        // from unseen to seen; an unknown uid is not recorded.
+        if (getFriendApp(_uid) == null)
+        {
+            return false;
+        }
+        return _m_sSeenAppUids.Add(_uid);
+    }
+
+    /** 判断某个好友申请是否已经看过 */
+    public bool isAppSeen(long _uid)
+    {
+        // Meant for the uids of pending requests.
+        return _m_sSeenAppUids.Contains(_uid);
+    }
+
+    /** 标记当前所有好友申请为已看过 */
+    private bool _markAllAppsSeen()
+    {
+        // Returns true when at least one request was unseen before.
+        bool isChanged = false;
+        for (int i = 0; i < _m_lAppList.Count; ++i)
+        {
+            if (_m_sSeenAppUids.Add(_m_lAppList[i].uId))
+            {
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+
     /** 断当前好友数量是否达到上限 */
     public bool isFriendCountReachMax()
     {
@@ -127,11 +183,32 @@
     /** 好友相关的红点提示数量 */
     public int getFriendRedTipCount()
     {
-        // Adds one per pending request and one per friend with any unread chat, not one per unread
-        // message. For example, 2 requests plus friends with 5 and 1 unread give 4.
+        // Adds one per unseen request and one per friend with any unread chat, not one per unread
+        // message. For example, 2 unseen requests plus friends with 5 and 1 unread give 4, and 2
+        // once both requests have been seen.
+        return getUnseenAppCount() + getUnreadFriendCount();
+    }
+
+    /** 还没有看过的好友申请数量 */
+    public int getUnseenAppCount()
+    {
+        // Walks the list itself, so a seen uid without a pending request has no effect.
         int count = 0;
-        // 好友申请
-        count += appList.Count;
+        for (int i = 0; i < _m_lAppList.Count; ++i)
+        {
+            if (_m_sSeenAppUids.Contains(_m_lAppList[i].uId))
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /** 有未读消息的好友数量 */
+    public int getUnreadFriendCount()
+    {
+        int count = 0;
 
         LANRARIAFriendInfo friend = null;
         // 是否有未读消息
@@ -251,6 +328,14 @@
         {
             _m_lAppList.Add(new LANRARIAFriendApp(_friendApps[i]));
         }
+        // Seen marks survive the refresh only for requests that are still pending.
+        _m_sSeenAppUids.IntersectWith(_m_lAppList.ConvertAll<long>(
+        (LANRARIAFriendApp app) => { return app.uId; })
+        );
+        if (_m_bViewingAppList)
+        {
+            _markAllAppsSeen();
+        }
         WCGSingleton<WCGSocialMgr>.instance.reqFBInfoByUidList(WCGSingleton<WCGFriendMgr>.instance.friendList.ConvertAll<long>(
         (LANRARIAFriendInfo friend) => { return friend.uId; })
         );
@@ -306,6 +391,16 @@
 
         tempApp = new LANRARIAFriendApp(_msg);
         _m_lAppList.Add(tempApp);
+        // Settled before the message goes out, so a receiver that counts red dots gets the new
+        // value. A request pushed while the list is not on screen always starts unseen.
+        if (_m_bViewingAppList)
+        {
+            _m_sSeenAppUids.Add(tempApp.uId);
+        }
+        else
+        {
+            _m_sSeenAppUids.Remove(tempApp.uId);
+        }
         WinMsg.SendMsg(WinMsgType.ON_ADD_APP, tempApp);
     }
 
@@ -320,6 +415,12 @@
         }
         if (_m_lAppList.Remove(tempApp))
         {
+            // Forget the uid once no request with it is left, so that a later request from the
+            // same player counts as unseen again.
+            if (getFriendApp(_uId) == null)
+            {
+                _m_sSeenAppUids.Remove(_uId);
+            }
             WinMsg.SendMsg(WinMsgType.ON_REMOVE_APP, tempApp);
         }
     }
